The dodge roll releases its state in two places that have to be kept in step by hand. Hurtbox, movement lock, facing lock and the action gate are freed at the end of the roll coroutine and again when a roll is stopped early. The hurtbox code also repeats the same offset handling once for each collider shape. Any future change to that release or to the hurtbox shapes has to be made twice and can drift. Collapse the duplication so each concern is written once. Roll timing, the shrunk sizes, the offsets and the restored values must stay exactly as they are.

When a roll finishes normally, the tail of `DodgeRoutine` restores the hurtbox with `SetDodgeHurtboxState(false)`. It then unlocks movement, pops the facing lock through `ReleaseDodgeFacingLock` and calls `actionGate.EndAction` for the dodge. Only after all that does it clear `dodgeRoutine`. `StopDodgeRoutine` runs on interrupts, on cancel requests from the gate, and on disable and destroy. After stopping the coroutine and clearing the field, it does the same four steps in the same order. The two copies already differ slightly: the stop path checks `playerController` for null before unlocking movement, and the coroutine tail does not. That is the kind of drift I want to prevent.

I want one private method that releases everything a roll acquires, and both paths should call it. The coroutine tail then becomes a single call followed by `dodgeRoutine = null`. `StopDodgeRoutine` keeps its own preamble, stopping the coroutine and clearing the field, and then makes the same call. The existing comment on the tail still holds. The field is cleared last there, so `IsDodging` stays true while the release runs. In the stop path it is cleared first, as it is today, and I note that next to the call so the difference stays visible.

The shared method keeps the null check on `playerController`. In the coroutine path that check can never fail. `DodgeRoutine` already calls `playerController.SetMovementLocked(true)` and, when `lockFacingDuringDodge` is set, `PushFacingLock` on the same reference at the start, so a null controller would have failed long before the tail. So taking the guarded form from the stop path changes nothing for a roll that completes. The order inside the method stays hurtbox, movement lock, facing lock, gate, which both copies use today. If `EndAction` raises something observable, listeners see the same sequence they see now.

I considered the other direction, letting the coroutine tail call `StopDodgeRoutine` itself. That is wrong here. `StopDodgeRoutine` calls `StopCoroutine` on the routine that is currently running, which is awkward from inside that routine. It also clears `dodgeRoutine` before releasing, which would break the documented guarantee that `IsDodging` stays true until cleanup is done. A plain release method with no coroutine handling avoids both problems.

The second duplication is in the hurtbox code. `CacheHurtboxDefaults` switches on the collider type and, in each of the three cases, reads that shape's size or radius and also its offset. `SetDodgeHurtboxState` switches on `hurtboxType`, casts, and in each case writes the size or radius and then `offset = targetOffset`. The offset lines are the same in all six places, because `offset` is a property of the `Collider2D` base class that box, capsule and circle colliders share. Only the size and radius handling really differs by shape.

So the cache method keeps one switch that records the shape and its size or radius. The unsupported `default` case now returns instead of breaking. After the switch the offset is read once from `hurtboxCollider.offset`. This keeps the old rule that an unsupported collider never has its offset cached: the early return skips that read, just as the old `default` case never read it. The null-collider branch at the top stays as it is.

In `SetDodgeHurtboxState` the per-shape branches also choose between the scaled and the original value, each with its own ternary. I replace that with one scale factor: `hurtboxScaleDuringDodge` while dodging and `1f` when restoring. Each branch then becomes a single assignment of the cached size or radius times that factor. After the switch, the offset is written once through the base reference, using the same `targetOffset` expression as now. The early return for a null or unsupported collider stays in front, so an unsupported collider's offset is still never touched.

I have to check that restoring with a factor of 1 gives back exactly the value captured in `Awake`. Multiplying a finite float by 1.0f is exact in IEEE arithmetic, and a `Vector2` times a scalar multiplies each component. So `originalSize * 1f` equals `originalSize` bit for bit, and the same holds for `originalRadius`. The comment in `Awake`, which says every restore returns to the cached values, stays true. The order of writes also stays the same: size or radius first, then offset, as in each old branch.

Here is a concrete case. Take a box hurtbox of size (1, 2) with offset (0, 0.5), the default scale of 0.55, and the custom offset turned off. Today, starting a roll sets the size to (0.55, 1.1) and the offset to (0, 0.5), and the end of the roll sets them back to (1, 2) and (0, 0.5). With the new lines the start computes (1, 2) × 0.55 = (0.55, 1.1) and writes the offset (0, 0.5) through the base. The end computes (1, 2) × 1 = (1, 2) and writes (0, 0.5) again. The results are identical.

A second case uses a circle of radius 0.4 with `useCustomHurtboxOffsetDuringDodge` on and `hurtboxOffsetDuringDodge` at (0, −0.1). Today the roll sets the radius to 0.22 and the offset to (0, −0.1), and the restore brings back 0.4 and the cached offset. The new code gives the same: 0.4 × 0.55 and (0, −0.1) during the roll, then 0.4 × 1 and the cached offset. For a polygon collider, the cache returns early with `Unsupported`, `SetDodgeHurtboxState` exits at its first check, and nothing is written, exactly as before.

There are some edge cases. `StopDodgeRoutine` runs from `OnDisable` and `OnDestroy` even when no roll is active, so the release runs while idle. That is unchanged: `SetDodgeHurtboxState(false)` writes the cached defaults again, the movement lock is set to false, the facing lock is skipped because `dodgeFacingLockActive` is false, and the gate gets `EndAction`. All of this already happens today. `InterruptDodgeForCounter` still zeroes the window end and then calls `StopDodgeRoutine`, so the counter still sees the roll end at once, and the cooldown set at roll start still applies.

Nothing public changes. `IsDodging`, `IsPerfectDodgeWindowActive`, `DodgeDirection`, `HurtboxCollider`, `InterruptDodgeForCounter` and the two upgrade methods keep their signatures and behaviour. The counter reads the dodge direction and calls the interrupt, the debug overlay draws the hurtbox collider, and the upgrades adjust the window and cooldown, so all of them see the same values. The comment in `OnDisable` about the release still holds in substance. I reword it slightly to say it performs the same release the coroutine would have run, so a reader can see why it is there.

A test should pin down that both ways of ending a roll leave the same state. After a roll runs through its recovery, and separately after `InterruptDodgeForCounter` mid-roll, the box hurtbox should be back at its exact original size and offset. Movement should be unlocked, `IsDodging` should be false, and the gate should have received exactly one `EndAction` for the dodge. A second case should use a circle collider with the custom offset on. It should check the shrunk radius and the custom offset during the roll, then the original radius and offset afterwards.

Existing tests that assert `IsDodging` true during a roll and false after it should pass unchanged, because the point at which the field is cleared does not move on either path. I also keep the `HurtboxType` enum. It still serves as the supported-shape marker that lets `SetDodgeHurtboxState` return early without touching the collider, and removing it would mean redoing the type test on every call.

@@ -151,8 +151,8 @@
                 dodgeAction.action.Disable();
             }
 
-            // A stopped coroutine never reaches its cleanup tail, so hurtbox, movement lock,
-            // facing lock and the gate action are released here.
+            // A stopped coroutine never reaches its cleanup tail, so the same release it would
+            // have run (hurtbox, movement lock, facing lock and the gate action) happens here.
             StopDodgeRoutine();
         }
 
@@ -231,12 +231,7 @@
             // ends.
             yield return new WaitForSeconds(postDodgeRecovery);
 
-            SetDodgeHurtboxState(false);
-            playerController.SetMovementLocked(false);
-            ReleaseDodgeFacingLock();
-
-            if (actionGate != null)
-                actionGate.EndAction(PlayerActionGate.PlayerAction.Dodge);
+            ReleaseDodgeState();
 
             // Cleared last so that IsDodging stays true until all cleanup has run.
             dodgeRoutine = null;
@@ -274,66 +269,58 @@
                 case BoxCollider2D box:
                     hurtboxType = HurtboxType.Box;
                     originalSize = box.size;
-                    originalOffset = box.offset;
                     break;
 
                 case CapsuleCollider2D capsule:
                     hurtboxType = HurtboxType.Capsule;
                     originalSize = capsule.size;
-                    originalOffset = capsule.offset;
                     break;
 
                 case CircleCollider2D circle:
                     hurtboxType = HurtboxType.Circle;
                     originalRadius = circle.radius;
-                    originalOffset = circle.offset;
                     break;
 
                 default:
                     hurtboxType = HurtboxType.Unsupported;
-                    break;
-            }
+                    return;
+            }
+
+            // Every supported shape keeps its offset on the shared Collider2D base, so it is read
+            // once here rather than per shape.
+            originalOffset = hurtboxCollider.offset;
         }
 
         private void SetDodgeHurtboxState(bool enabled)
         {
             if (hurtboxCollider == null || hurtboxType == HurtboxType.Unsupported)
                 return;
+
+            // Restoring uses a scale of 1, which gives back the cached size or radius exactly.
+            float scale = enabled ? hurtboxScaleDuringDodge : 1f;
+
+            switch (hurtboxType)
+            {
+                case HurtboxType.Box:
+                    // Both axes are scaled. For example, size (1, 2) at 0.55 becomes (0.55, 1.1).
+                    ((BoxCollider2D)hurtboxCollider).size = originalSize * scale;
+                    break;
+
+                case HurtboxType.Capsule:
+                    ((CapsuleCollider2D)hurtboxCollider).size = originalSize * scale;
+                    break;
+
+                case HurtboxType.Circle:
+                    ((CircleCollider2D)hurtboxCollider).radius = originalRadius * scale;
+                    break;
+            }
 
             // The custom offset applies only while dodging. Disabling always restores the cached
             // offset.
-            Vector2 targetOffset =
+            hurtboxCollider.offset =
                 enabled && useCustomHurtboxOffsetDuringDodge
                     ? hurtboxOffsetDuringDodge
                     : originalOffset;
-
-            switch (hurtboxType)
-            {
-                case HurtboxType.Box:
-                {
-                    BoxCollider2D box = (BoxCollider2D)hurtboxCollider;
-                    // Both axes are scaled. For example, size (1, 2) at 0.55 becomes (0.55, 1.1).
-                    box.size = enabled ? originalSize * hurtboxScaleDuringDodge : originalSize;
-                    box.offset = targetOffset;
-                    break;
-                }
-
-                case HurtboxType.Capsule:
-                {
-                    CapsuleCollider2D capsule = (CapsuleCollider2D)hurtboxCollider;
-                    capsule.size = enabled ? originalSize * hurtboxScaleDuringDodge : originalSize;
-                    capsule.offset = targetOffset;
-                    break;
-                }
-
-                case HurtboxType.Circle:
-                {
-                    CircleCollider2D circle = (CircleCollider2D)hurtboxCollider;
-                    circle.radius = enabled ? originalRadius * hurtboxScaleDuringDodge : originalRadius;
-                    circle.offset = targetOffset;
-                    break;
-                }
-            }
         }
 
         public void InterruptDodgeForCounter()
@@ -352,15 +339,8 @@
                 dodgeRoutine = null;
             }
 
-            SetDodgeHurtboxState(false);
-
-            if (playerController != null)
-                playerController.SetMovementLocked(false);
-
-            ReleaseDodgeFacingLock();
-
-            if (actionGate != null)
-                actionGate.EndAction(PlayerActionGate.PlayerAction.Dodge);
+            // Cleared before the release, so IsDodging already reads false while it runs.
+            ReleaseDodgeState();
         }
 
         private void OnActionCancelRequested(PlayerActionGate.PlayerAction requestedAction)
@@ -373,6 +353,21 @@
             }
         }
 
+        // Frees everything a roll acquires. Shared by the roll's own cleanup tail and by
+        // StopDodgeRoutine so both ways of ending a roll release the same state in the same order.
+        private void ReleaseDodgeState()
+        {
+            SetDodgeHurtboxState(false);
+
+            if (playerController != null)
+                playerController.SetMovementLocked(false);
+
+            ReleaseDodgeFacingLock();
+
+            if (actionGate != null)
+                actionGate.EndAction(PlayerActionGate.PlayerAction.Dodge);
+        }
+
         private void ReleaseDodgeFacingLock()
         {
             if (!dodgeFacingLockActive || playerController == null)
